When a timer callback throws, the exception ends the whole timer thread, so a periodic timer silently stops firing after one transient failure. The only trace is the exception message, without its type, stack or the callback that failed. Disposal is also silent when the timer thread does not exit within the one-second wait.

A throwing callback should be reported and the timer should carry on with its schedule. Every traced exception should carry full details, callback failures should say which callback failed, and a timer thread that outlives disposal should be traced as an error.

The loop in the timer thread calls `_timerTick(this)` directly, with nothing around the call to contain a failure. An exception from the callback therefore leaves the `while (TimerState.Running == _state)` loop and reaches the catch block at the end of the thread method. That block traces the exception and then the method ends, so the thread ends with it. The test of `_interval` that follows the call is never reached, and a timer that should fire repeatedly goes quiet after one bad tick.

The trace makes this hard to diagnose. It says that an exception was caught in the timer thread and appends `exception.Message`. Take an interval of 100 and a callback that throws `InvalidOperationException` with the message "queue empty" on its second call. Today the trace ends in "queue empty", with no type, no stack and no hint of which callback was running, and there is no third call. If several timers exist in the process, the text does not tell them apart.

I want the failure contained at the level of a single tick, so I put the invocation in its own method, `InvokeCallback`, with a try/catch around the call. After it returns, the existing condition on `_state` and `_interval` decides what happens next, exactly as it does after a successful call. In the example, the second call is traced with the callback's declaring type and method name plus the full `ToString()` of the exception, and the loop goes on towards the third call. A timer with an interval of zero still takes the finishing branch after its one failed call.

The alternative is to end the current run on an exception but keep the thread alive. That would still turn one transient error into a dead timer, and the owner would have no way to learn that it should call `Start` again. The cost of continuing is that a callback which always fails produces one error per tick, up to about ten per second at an interval of 100. I accept that, because a persistent fault should be visible, and the owner can still stop the timer. Since this is a visible change for whoever supplies the callback, the documentation of `timerCallback` has to state it.

One detail matters for the accuracy of the message. `_timerTick` is a field, and another thread can probably assign a new callback to it while the old one is still running. If I read the field again in the catch block, the trace could blame the wrong method. I therefore copy it to a local variable first, and use that copy both for the call and for the description.

The outer catch block stays, because the thread's own waiting and state handling can still fail, and an unhandled exception on a thread can bring down the process. It keeps its text but appends `exception.ToString()` instead of the message alone. The catch for `SystemException` in `Dispose` has the same weakness and gets the same treatment.

`Dispose` has a second gap. When `_timerThread.Join(1000)` returns false, the event is left open and nothing is recorded. With a callback that blocks for three seconds, `Dispose` returns after one second while the callback is still running, and nobody is told. Leaving the event open is right, because the thread may still use it, so I only add an error that names the callback. If a callback disposes its own timer, the thread joins itself and the wait also runs out. That case will now be traced too, which is fair, since it costs a full second.

A test should use a callback that throws on its first call and check that a second call follows with a non-zero interval. With an interval of zero, it should check that exactly one call happens and that a later `Start` still fires. For disposal, a callback blocked for longer than one second should produce the new error, while an idle timer should dispose without one.

@@ -35,7 +35,8 @@
 		/// </summary>
 		/// <param name="timerCallback">
 		/// A <see cref="TimerCallback"/> (<see cref="System.Threading"/>) to invoke when
-		/// the timer fires.
+		/// the timer fires. An exception thrown by the callback is traced as an error and does
+		/// not stop the timer.
 		/// </param>
 		/// <param name="delay">
 		/// Number of milliseconds to wait before the callback is invoked the first time.
@@ -190,7 +191,7 @@
 					while (TimerState.Running == _state)
 					{
 						// Invoke the callback.
-						_timerTick(this);
+						InvokeCallback();
 
 						// Decide whether to telegraph this timer callback.
 						if ((TimerState.Running == _state) && (0 < _interval))
@@ -219,9 +220,40 @@
 			{
 				TelvarenTrace.TraceError(
 					"Cognex.Telvaren.Intellect.Internal.TelvarenIntellectTimer caught an exception in the timer thread: " +
-					exception.Message
+					exception.ToString()
 					);
 			}
+		}
+
+		/// <summary>
+		/// Invokes the timer callback and traces any exception it throws, so that a failing
+		/// callback does not end the timer thread.
+		/// </summary>
+		private void InvokeCallback()
+		{
+			// The field may be assigned again while the callback runs; the local copy makes sure
+			// the trace names the callback that was invoked.
+			TimerCallback callback = _timerTick;
+
+			try
+			{
+				callback(this);
+			}
+			catch (Exception exception)
+			{
+				TelvarenTrace.TraceError(
+					GetType().FullName + " caught an exception in the timer callback " +
+					DescribeCallback(callback) + ": " + exception.ToString()
+					);
+			}
+		}
+
+		/// <summary>
+		/// Returns the declaring type and method name of a callback for use in error messages.
+		/// </summary>
+		private static string DescribeCallback(TimerCallback callback)
+		{
+			return callback.Method.DeclaringType + "." + callback.Method.Name;
 		}
 
 		#region IDisposable Members
@@ -248,13 +280,23 @@
 			{
 				// Join is skipped when Start was never called, because no thread exists.
 				if (!ThreadStarted || _timerThread.Join(1000))
+				{
 					_waitEvent.Close();
+				}
+				else
+				{
+					// The event stays open because the thread may still use it.
+					TelvarenTrace.TraceError(
+						GetType().FullName + " timer thread did not exit within one second of disposal; " +
+						"timer callback: " + DescribeCallback(_timerTick)
+						);
+				}
 			}
 			catch (SystemException sysException)
 			{
 				TelvarenTrace.TraceError(
 					"Cognex.Telvaren.Intellect.Internal.TelvarenIntellectTimer caught an exception during disposal: " +
-					sysException.Message
+					sysException.ToString()
 					);
 			}
 		}
